Loading XML data files drops spaces that belong to the text. When an element mixes its own text with inline tags, whitespace standing alone between two tags vanishes, so "Deals <b>fire</b> <i>damage</i>" reads as "Deals firedamage". Keep that whitespace, exactly as written, in any element that directly holds ordinary text. Code that walks such an element's nodes will then meet these whitespace texts too. Everything else should load as today: indentation in purely structural elements, whitespace at the very start or end of an element, whitespace around CDATA blocks, `xml:space`, and line information.

The loader hands the file content to `XDocument.Load` with `LoadOptions.SetLineInfo` and nothing else. Without `PreserveWhitespace`, LINQ to XML asks its reader to ignore insignificant whitespace, and the reader's idea of insignificant is purely lexical: any run made only of spaces, tabs and line breaks, outside an `xml:space="preserve"` scope, is discarded. It does not look at whether the surrounding element holds prose.

For data that is just nested elements this is what we want, because the runs are indentation. For mixed content it is a loss. Take `<description>Deals <b>fire</b> <i>damage</i></description>`. The text "Deals " survives because it has letters in it, but the single space between the two inline tags is a run of its own and disappears. The element's `Value` is "Deals firedamage" today. With the space kept it is "Deals fire damage". Nothing fails and nothing is logged, since the document is valid either way; the words simply run together.

The obvious one-word cure is to add `LoadOptions.PreserveWhitespace` and stop there. That would fill every document with indentation text nodes, and an element written as an open tag, a line break and a close tag would change from an empty value to a line break. `BaseXmlParser` takes its files from `GetFolder`, and the localization code walks `GetAllFiles`, so both would be exposed to that. I want the full whitespace available only long enough to decide which runs matter, so I load with both options and then remove the formatting runs before the document goes into `files`.

The rule has to be narrow. I keep a whitespace-only run when its parent directly contains ordinary text with something other than whitespace in it, and when the run is neither the first nor the last node of that parent. In the example the space sits between `<b>` and `<i>` under a parent that owns "Deals ", so it stays. A run before a closing tag on its own line is the last node, so it goes, as it does now. This means `<line><b>Fire</b> <i>damage</i></line>`, where the parent has no text of its own, still loses its space. That shape is indistinguishable from compact structural data, and I would rather leave it alone than guess.

CDATA needs care, because `XCData` derives from `XText`. A block containing only a space is kept today and must not be swept up, so CDATA nodes are left out of the candidates. They also do not count as the parent's own text. An element that puts a CDATA block on its own indented line is a common layout, and its value today is exactly the block's content. If the block made the parent count as prose, line breaks between two such blocks would start leaking into the value.

What counts as whitespace must match XML's definition: space, tab, carriage return and line feed. `string.IsNullOrWhiteSpace` looks handy but also accepts the non-breaking space and the ideographic space. The reader treats those as real text today, so an element holding just a non-breaking space keeps it, and using the broader test would newly delete it. A small character array passed to `Trim` gives the exact set.

`xml:space` is the other thing the reader handles implicitly. Inside a `preserve` scope it reports the runs as significant and they are kept already. Once I do the removal myself I have to honour that: the setting is inherited by descendants, and a nested `default` switches it off again. Passing the current state down the recursion covers both, and trimming the attribute value mirrors the reader's tolerance for padded values.

There is one subtle leftover. An element whose only content is a line break currently ends up as a start and end tag pair, with `IsEmpty` false. Removing its sole text node would leave it with no content at all, so `IsEmpty` would turn true and it would serialize as a self-closing tag. Adding an empty string back restores the present state. Line information should be unaffected, because `SetLineInfo` is still passed and the surviving nodes keep their own positions.

One visible consequence remains: code that steps through the nodes of a mixed element will meet whitespace text nodes that were not there before, with their line breaks and indentation unaltered. That is the point of the change, and text nodes with letters already keep their raw whitespace. I still want to check whether any text formatting code counts child nodes by position, though it probably reads them in sequence.

A test should pin the "Deals fire damage" value, and next to it the cases that must not move: an indented structural element with no text nodes, an element holding only a line break with an empty value and `IsEmpty` false, a CDATA block on its own line, a lone non-breaking space, and a `preserve` scope with a nested `default`. Checking the line number of an element after a kept run would cover the position information too.

@@ -1,7 +1,8 @@
 /*
  * Loads every .xml file from the virtual file system root once, at construction, into an in-memory
  * list of parsed documents. A file that can't be read or parsed is logged and skipped, so the list
- * holds only documents that loaded. Callers then take either all documents or those under a folder
+ * holds only documents that loaded. Whitespace that only formats the markup is dropped, whitespace
+ * between the parts of a text is kept. Callers then take either all documents or those under a folder
  * prefix. The same XDocument instances are handed out each time, and CurrentLanguage is a plain
  * settable value.
  */
@@ -18,10 +19,14 @@
 {
     /// <summary>
     /// The documents are shared: localization writes the localized texts into them before the parsers read them.
+    /// An element with text of its own keeps the whitespace between its child nodes.
     /// </summary>
     public class XmlFilesProvider
     {
         private const string XmlExtension = ".xml";
+
+        // Only these characters are whitespace in XML; a non-breaking space, for example, is text.
+        private static readonly char[] XmlWhitespaceChars = { ' ', '\t', '\r', '\n' };
 
         private readonly IFileSystemProvider fileSystemProvider;
 
@@ -39,8 +44,12 @@
                     using (var reader = new StringReader(content))
                     {
                         // SetLineInfo makes every node carry its line and column position in the
-                        // source text.
-                        var xDocument = XDocument.Load(reader, LoadOptions.SetLineInfo);
+                        // source text. PreserveWhitespace is needed to see the whitespace between
+                        // inline tags; the formatting whitespace is removed right after.
+                        var xDocument = XDocument.Load(
+                            reader,
+                            LoadOptions.SetLineInfo | LoadOptions.PreserveWhitespace);
+                        RemoveFormattingWhitespace(xDocument, preserveSpace: false);
                         this.files.Add(new XmlFile(virtualFile, xDocument));
                     }
                 }
@@ -79,6 +88,54 @@
                        .ToArray();
         }
 
+        /// <summary>
+        /// Removes whitespace-only texts, except inside xml:space="preserve" and between the child nodes
+        /// of an element which has text of its own.
+        /// </summary>
+        private static void RemoveFormattingWhitespace(XContainer container, bool preserveSpace)
+        {
+            var spaceAttribute = (container as XElement)?.Attribute(XNamespace.Xml + "space");
+            if (spaceAttribute != null)
+            {
+                preserveSpace = spaceAttribute.Value.Trim(XmlWhitespaceChars) == "preserve";
+            }
+
+            foreach (var child in container.Elements())
+            {
+                RemoveFormattingWhitespace(child, preserveSpace);
+            }
+
+            if (preserveSpace)
+            {
+                return;
+            }
+
+            // CDATA is always kept, and does not turn the line breaks around it into text.
+            var texts = container.Nodes().OfType<XText>().Where(t => !(t is XCData)).ToArray();
+            var hasOwnText = texts.Any(t => !IsXmlWhitespace(t.Value));
+
+            foreach (var text in texts.Where(t => IsXmlWhitespace(t.Value)))
+            {
+                var isBetweenNodes = text != container.FirstNode && text != container.LastNode;
+                if (!hasOwnText || !isBetweenNodes)
+                {
+                    text.Remove();
+                }
+            }
+
+            if (texts.Length > 0
+                && container.FirstNode == null)
+            {
+                // Keeps the element a start and end tag pair, so IsEmpty remains false.
+                container.Add(string.Empty);
+            }
+        }
+
+        private static bool IsXmlWhitespace(string value)
+        {
+            return value.Trim(XmlWhitespaceChars).Length == 0;
+        }
+
         public class XmlFile
         {
             public XmlFile(VirtualFile virtualFile, XDocument xDocument)
